The usage and argument error test is the slowest part of the job tests for little reason. It launches the built program seven times, one after another, and each launch pays the full cost of starting a process. Six of those runs pass no options, reach no stand-in and share no state. Only one needs the stand-ins, and those are started only after the other six have finished. The test should make exactly the same checks on exit codes and output, but take about as long as its slowest launch rather than the sum of all of them.

Today `UsageAndArgumentErrors` is a plain `void` fact that calls the static `StandIns.Run` six times in a row. The calls cover `-?`, no arguments, the bad type `X:main`, a fourth positional word, the unknown `-nosuch` and the empty pull request number `P:`. Each call blocks until its process exits and returns a result with `Code`, `Out` and `Error`, and only then does the next one begin. After these six, the method builds a `StandIns`, empties the repository of build 101, starts the stand-ins and makes the seventh run without `-r`. Everything in that method waits on process startup and exit, one at a time.

Those six runs share nothing, and that is why the time is wasted. None of them passes the options that `standIns.Options()` would supply, so they have no server addresses or credentials. Judging by the exit codes the test expects, each one stops in argument handling before it would contact anything: 1 for the usage errors and 250 for the empty number. They also write nothing the others read. Running them one after another adds their startup costs together for no gain.

I want all six to run at once. Each result is then awaited at the point where its assertions already sit, so the checks keep their present order and wording. The stand-ins can also start while those processes run. The `-r` check needs its own `StandIns` instance, and building that instance and starting it is probably the most expensive setup in the method. That block moves up to sit between launching the six processes and awaiting them. The seventh run then overlaps the other six as well. It runs against the stand-ins while the six usage runs have no options, so they cannot interfere with it.

The obvious tool is `Task.Run`, but each of these tasks spends its whole life blocked waiting on a process. On a machine with few cores the thread pool starts with only a handful of workers and adds more slowly. A few of the runs could then sit in the queue, and much of the overlap would be lost. I would rather give each run a thread of its own. `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` does that. I wrap it in a small private static generic helper that takes a `Func<T>` and returns a `Task<T>`. The helper is generic because the type that `StandIns.Run` returns is declared elsewhere. With type inference, each call site stays as short as `RunOnOwnThread(() => StandIns.Run(new[] { "-?" }))` and never has to spell that type out.

The method becomes `async Task` so it can await. xUnit runs async facts without anything more, and awaiting avoids blocking on `.Result` inside a test. That needs `using System.Threading.Tasks;` for `Task` and `TaskCreationOptions`, and `using System;` for `Func`. Both go with the existing imports.

I also considered keeping the method synchronous and collecting every result up front with `Task.WaitAll`. That would make the test read worse, because each comment explains the run under it. Awaiting each task right where the old call stood keeps every comment beside the run and the checks it describes. Only the launch moves to the top of the method, under one comment that explains why the runs may overlap.

An example shows that the outcome does not change. The `-?` run today returns code 1, and its standard output contains "-dryrun Turns off/rollsback". With the new code, `await fullRun` hands back the same result object from the same process, so both assertions see the same values. Likewise, `P:` today gives code 250 through `StandIns.Run(...).Code`. With the new code, `(await emptyNumberRun).Code` is still 250, and the assertion keeps comparing against 250. The only difference is when each process starts.

Failures stay as they are. If a process cannot start, or `StandIns.Run` throws, the exception is stored in its task and thrown again at the `await`. The test fails with the same exception, just a little later in the method. If an assertion fails early, the remaining tasks run to completion in the background and their results go unused. That is harmless, because the processes end on their own. The `-r` block keeps its `using`, so its stand-ins are disposed the same way. It still gives 240 and "-r option is required", because its setup and options are unchanged.

One thing still has to be checked: that the static `StandIns.Run` holds no shared mutable state, so that several calls on different threads at once are safe. It probably just starts a process in `StandIns.ProgramDirectory` and reads its two output streams, and that is safe to do concurrently. If it turned out to use a shared buffer or a fixed scratch file, the six runs would mix their output. The `Contains` checks would then fail loudly rather than pass by mistake.

I leave the other tests alone. Their runs depend on each other's effects. Build 102 walks back to build 101, the rerun of 104 relies on 103 already being recorded, and the dry run is compared with the database before and after the later run. Overlapping any of those would make the checks depend on timing.

This changes nothing a caller can see. The file is a test class that nothing else calls. The only name that changes shape is the return type of `UsageAndArgumentErrors`, and only the test runner uses it. Every existing assertion keeps its expected value and its message text, and no check is dropped or loosened.

For review, the points that matter are that all six launches happen before the stand-ins are built, and that each await sits directly above its assertions. Anyone can also confirm the saving without new timing code. The test's own reported duration should now come out near the slowest single launch plus the stand-in startup, rather than growing with every run added to the method.

@@ -1,48 +1,33 @@
 using System.IO;
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TellJiraBitBucketBuildIsDone.Tests {
     /// <summary>One test a job, each through the built program run as its own process.</summary>
     public class JobTests {
-        [Fact]
-        public void UsageAndArgumentErrors() {
-            // The full option list goes to standard output, and the exit code is still 1, the same
-            // as for the usage errors below.
-            var full = StandIns.Run(new[] { "-?" });
-            Assert.Equal(1, full.Code);
-            Assert.Contains("-dryrun Turns off/rollsback", full.Out);
-
-            // With no arguments, standard output gets only a short hint and the reason goes to
-            // standard error.
-            var none = StandIns.Run(new string[0]);
-            Assert.Equal(1, none.Code);
-            Assert.Contains("Use -? for the full option list.", none.Out);
-            Assert.Contains("Not enough parameters.", none.Error);
-
-            // The third argument is type:branch, and the letter before the colon must be a known
-            // build type, such as B or P in these tests.
-            var badType = StandIns.Run(new[] { "101", "1.0", "X:main" });
-            Assert.Equal(1, badType.Code);
-            Assert.Contains("Unrecognized BuildType X", badType.Error);
-
-            // Three positional words are the most accepted, so a fourth word that is not an option
-            // is refused.
-            var tooMany = StandIns.Run(new[] { "101", "1.0", "B:main", "extra" });
-            Assert.Equal(1, tooMany.Code);
-            Assert.Contains("Too many parameters", tooMany.Error);
-
-            // An unknown option writes its error and also prints the option list, so standard
-            // output holds "Options:".
-            var unknown = StandIns.Run(new[] { "101", "1.0", "B:main", "-nosuch" });
-            Assert.Equal(1, unknown.Code);
-            Assert.Contains("Unrecognized option: -nosuch", unknown.Error);
-            Assert.Contains("Options:", unknown.Out);
-
-            // A pull request type with an empty number ends with exit code 250, which is not the
-            // usage code 1.
-            Assert.Equal(250, StandIns.Run(new[] { "101", "1.0", "P:" }).Code);
-
+        /// <summary>Runs one call on a thread of its own, so that process runs which share
+        /// nothing overlap instead of queueing for the thread pool while each waits on its
+        /// process.</summary>
+        static Task<T> RunOnOwnThread<T>(Func<T> run) {
+            return Task.Factory.StartNew(run, TaskCreationOptions.LongRunning);
+        }
+
+        [Fact]
+        public async Task UsageAndArgumentErrors() {
+            // None of these six runs passes options, so none of them reaches a stand-in, and each
+            // is a process of its own with nothing to share. They all start at once, and each
+            // result is awaited where its checks are made, so the test waits about as long as the
+            // slowest run rather than the sum of them.
+            var fullRun = RunOnOwnThread(() => StandIns.Run(new[] { "-?" }));
+            var noneRun = RunOnOwnThread(() => StandIns.Run(new string[0]));
+            var badTypeRun = RunOnOwnThread(() => StandIns.Run(new[] { "101", "1.0", "X:main" }));
+            var tooManyRun = RunOnOwnThread(() => StandIns.Run(new[] { "101", "1.0", "B:main", "extra" }));
+            var unknownRun = RunOnOwnThread(() => StandIns.Run(new[] { "101", "1.0", "B:main", "-nosuch" }));
+            var emptyNumberRun = RunOnOwnThread(() => StandIns.Run(new[] { "101", "1.0", "P:" }));
+
+            // While those six run, the stand-ins start and the one check that needs them is made.
             using (var standIns = new StandIns()) {
                 // The build's repository is emptied and -r is removed below, so no repository name
                 // is left from either source and the program stops with 240.
@@ -53,6 +38,42 @@
                 Assert.Equal(240, noRepository.Code);
                 Assert.Contains("-r option is required", noRepository.Error);
             }
+
+            // The full option list goes to standard output, and the exit code is still 1, the same
+            // as for the usage errors below.
+            var full = await fullRun;
+            Assert.Equal(1, full.Code);
+            Assert.Contains("-dryrun Turns off/rollsback", full.Out);
+
+            // With no arguments, standard output gets only a short hint and the reason goes to
+            // standard error.
+            var none = await noneRun;
+            Assert.Equal(1, none.Code);
+            Assert.Contains("Use -? for the full option list.", none.Out);
+            Assert.Contains("Not enough parameters.", none.Error);
+
+            // The third argument is type:branch, and the letter before the colon must be a known
+            // build type, such as B or P in these tests.
+            var badType = await badTypeRun;
+            Assert.Equal(1, badType.Code);
+            Assert.Contains("Unrecognized BuildType X", badType.Error);
+
+            // Three positional words are the most accepted, so a fourth word that is not an option
+            // is refused.
+            var tooMany = await tooManyRun;
+            Assert.Equal(1, tooMany.Code);
+            Assert.Contains("Too many parameters", tooMany.Error);
+
+            // An unknown option writes its error and also prints the option list, so standard
+            // output holds "Options:".
+            var unknown = await unknownRun;
+            Assert.Equal(1, unknown.Code);
+            Assert.Contains("Unrecognized option: -nosuch", unknown.Error);
+            Assert.Contains("Options:", unknown.Out);
+
+            // A pull request type with an empty number ends with exit code 250, which is not the
+            // usage code 1.
+            Assert.Equal(250, (await emptyNumberRun).Code);
         }
 
         [Fact]
